The refusals for showing permissions are hard to read: one check covers two unrelated causes and then tests again to pick its message, and another is a single chained conditional. Each cause should sit directly beside its own message, with wording and order unchanged.

In the folder check, one `if` joins two different problems, a location outside the file system and a folder without a parent. Its body then asks `location.IsFileSystem` a second time to work out which of them occurred. The two messages also stand in the opposite order to the two conditions, so a reader has to invert the test to pair them up. `PermissionRefusal` has a related problem: three reasons and the null success value form one conditional expression, with a second level of layout for the file-or-folder case. Adding or reordering a reason there means reading the whole chain.

I give the folder check two guards, each with its own notice and return. The file system guard comes first, so the parent is still looked up only for a file system location, as the short-circuiting `||` ensures today. It also goes above the comment on trailing separators, because that comment explains only the parent lookup. `PermissionRefusal` becomes a method body with one early return per reason and a final null. A switch expression would fit less well, since the last reason depends on the operating system and not on the item. Moving the folder messages into `PermissionRefusal` would not work either, because it takes an `ItemRef`, and that can be built only once a parent is known.

Nothing should differ for a user. For the folder "/", trimming leaves "/", `GetDirectoryName` gives null, and both forms say that the permissions of a volume root cannot be changed here. For a location that is not in the file system, both say that permissions can be shown for local folders only. A symbolic link with a file system path still gets the message about links on every operating system, because that check stays ahead of the platform check.

Order is the thing to pin down in a test. An item that has no file system path and is also a link must still get the local files and folders message, and a plain file on Linux must still yield null. The definite assignment of `parent` also holds, since its guard returns whenever the pattern fails.

@@ -71,12 +71,17 @@
             return Task.CompletedTask;
         }
         string path = location.Path;
+        if (!location.IsFileSystem)
+        {
+            Notify("Permissions can be shown for local folders only.", false);
+            return Task.CompletedTask;
+        }
         // The folder is addressed as a name inside its parent, so a trailing separator is trimmed
         // first: "/home/user/" gives the parent "/home" and the name "user". A root such as "/" or
         // "C:\" has no parent, GetDirectoryName returns null, and the root is refused.
-        if (!location.IsFileSystem || Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) is not { } parent)
-        {
-            Notify(location.IsFileSystem ? "The permissions of a volume root cannot be changed here." : "Permissions can be shown for local folders only.", false);
+        if (Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) is not { } parent)
+        {
+            Notify("The permissions of a volume root cannot be changed here.", false);
             return Task.CompletedTask;
         }
         // The folder is built as a Directory entry inside its parent location, so it passes the
@@ -90,12 +95,14 @@
     }
 
     /// <summary>Why the permissions of an item cannot be reviewed here; null when they can.</summary>
-    private static string? PermissionRefusal(ItemRef item) =>
-        item.FileSystemPath is null ? "Permissions can be shown for local files and folders only."
-        : item.Kind is not (EntryKind.File or EntryKind.Directory) || item.Flags.HasFlag(EntryFlags.Link)
-            ? "Select a regular file or folder; a symbolic link has no permissions of its own."
-        : !OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS() && !OperatingSystem.IsWindows() ? "Permissions can be reviewed and changed here on Linux, macOS and Windows."
-        : null;
+    private static string? PermissionRefusal(ItemRef item)
+    {
+        if (item.FileSystemPath is null) return "Permissions can be shown for local files and folders only.";
+        if (item.Kind is not (EntryKind.File or EntryKind.Directory) || item.Flags.HasFlag(EntryFlags.Link))
+            return "Select a regular file or folder; a symbolic link has no permissions of its own.";
+        if (!OperatingSystem.IsLinux() && !OperatingSystem.IsMacOS() && !OperatingSystem.IsWindows()) return "Permissions can be reviewed and changed here on Linux, macOS and Windows.";
+        return null;
+    }
 
     /// <summary>Reads the item's permissions, shows them, and submits a reviewed mode change as a job.</summary>
     private async Task ShowPermissionsAsync(ItemRef item)
